Reading saved settings for the 別表十六 schedules is all or nothing. If the stored name of a print pattern, a 合計 method or a 種類 method is one the program does not know, or one of the alternative names such as Yes or No, deserialization fails and every other setting in the same document is lost with it. We want the alternative names to be understood, and an unknown name to leave only that one setting at its initial value while the rest loads. What we write must stay exactly as it is today, so existing files and other editions keep working.

PrintPattern, SumPrint and SyuruiPrint are plain auto-properties of enum types, and the XML attributes around them show that the class is meant for XmlSerializer. For such a property the serializer does the name mapping itself: it writes the member name and, on reading, accepts only the member names it knows. Any other text raises an InvalidOperationException, and that ends the whole Deserialize call, not just the one element. These items are probably stored together with many other settings, so one odd word costs the user everything in the document.

The aliases make this sharper. Yes, No and 表示する in SyuruiPrintType carry XmlIgnore, which keeps them out of the written file but also makes the serializer refuse them on reading. The comment beside them calls Yes and No the old edition's names, so a document holding them is at least conceivable, and the code knows perfectly well what they mean. Refusing them is a side effect of wanting a single written name per value.

The mapping has to move out of the serializer and into the class. I mark the three enum properties XmlIgnore and put a string property next to each, mapped with XmlElement to the element name used today. The getter gives the stored name and the setter looks the name up. The enum properties stay auto-properties with the same names and types, so the calculation and the settings dialog, which assign and compare them directly, are unaffected. The string properties hold no state of their own, so there is nothing to keep in step and binary serialization of the class sees the same fields.

One alternative is to catch the exception wherever the settings are loaded, but by then the document is already abandoned and there is nothing to salvage. Taking XmlIgnore off the aliases is worse: two names for one value would then both be candidates for writing, and the stored form could change. Handling the serializer's unknown-node events does not help either, because the element itself is known and only its text is not.

Writing needs care for the same reason. Calling ToString on an enum value that has several names gives no guarantee about which name comes back, so KamokuSetting could come out as Yes. ToXmlName therefore walks the public static fields of the enum and returns the first one that matches the value and is not marked XmlIgnore. The attribute keeps the meaning it has now, and adding another alias later needs no second table. A value with no name at all, such as a cast 99, still ends in an InvalidOperationException, which is the type the serializer raises for it today.

For reading I avoid Enum.TryParse. It would resolve the aliases, but it also accepts numeric text, so "99" would pass and leave an undefined value that breaks the next save. FromXmlName looks for a public static field with exactly that name and otherwise returns the value the property already has. On a freshly constructed item that is the enum's zero value, which is also what a missing element gives.

Take SyuruiPrint as the example. A stored KamokuSetting reads as KamokuSetting both now and afterwards. A stored Yes raises the exception now; afterwards it reads as KamokuSetting, and the next save writes KamokuSetting, not Yes. A stored No becomes NoPrint in the same way. A made-up word such as Betu aborts the load now; afterwards SyuruiPrint stays at KamokuSetting and the neighbouring elements are read normally. In the other direction, an item with PrintPattern set through the alias 科目_繰越資産表示 is written as ZenkiKei before and after, since both names stand for one value.

There are limits I accept. An unknown name is not remembered, so saving afterwards replaces it with the value in force. Matching is exact in case and spacing, as it is now. The three on/off settings are not names and keep their present handling. The extra properties must be public for XmlSerializer to use them, so I hide them from editor completion with EditorBrowsable. Each sits directly after its enum property, which keeps the order of the written elements. If anything walks the public properties of this class by reflection it would meet three more strings; that is unlikely but still has to be checked.

Tests should pin both directions. Serializing an item for every value should give the unmarked name in the same element as today, including values assigned through an alias. Deserializing should cover an ordinary name, each alias, an empty element, numeric text and an unknown word, and in the last three cases assert that another setting in the same document still arrives. One more test should confirm that serializing an undefined enum value still fails.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Hand.Fendevio.MahoujinCommon2
@@ -23,6 +25,8 @@
             Asoc,
             // The schedule's calculation names the dialog's patterns by what they print:
             // 科目合計, 前期繰越計＋新規明細, 普通償却計＋特別償却明細 and 明細１件ずつ.
+            // In all three enums a name marked XmlIgnore is understood when the settings are read,
+            // but never written (ToXmlName, FromXmlName).
             [XmlIgnore] 科目_期末残高比例表示 = KamokuSum,
             [XmlIgnore] 科目_繰越資産表示 = ZenkiKei,
             [XmlIgnore] 科目_普通償却資産表示 = FutuKei,
@@ -49,6 +53,7 @@
             KamokuSetting,
             NoPrint,
             // The old edition's names (ConvertOld) and the calculation's name of 種類を印刷する.
+            // Stored settings that hold Yes or No are read as KamokuSetting or NoPrint.
             [XmlIgnore] Yes = KamokuSetting,
             [XmlIgnore] No = NoPrint,
             [XmlIgnore] 表示する = KamokuSetting
@@ -59,13 +64,43 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary> 印刷パターン </summary>
+        [XmlIgnore]
         public PrintPatternType PrintPattern { get; set; }
 
+        /// <summary> 印刷パターンの保存名（XmlSerializer用） </summary>
+        [XmlElement("PrintPattern")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PrintPatternXml
+        {
+            get { return ToXmlName(PrintPattern); }
+            set { PrintPattern = FromXmlName(value, PrintPattern); }
+        }
+
         /// <summary> 合計の印刷方法 </summary>
+        [XmlIgnore]
         public SumPrintType SumPrint { get; set; }
 
+        /// <summary> 合計の印刷方法の保存名（XmlSerializer用） </summary>
+        [XmlElement("SumPrint")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SumPrintXml
+        {
+            get { return ToXmlName(SumPrint); }
+            set { SumPrint = FromXmlName(value, SumPrint); }
+        }
+
         /// <summary> 種類の印刷方法 </summary>
+        [XmlIgnore]
         public SyuruiPrintType SyuruiPrint { get; set; }
+
+        /// <summary> 種類の印刷方法の保存名（XmlSerializer用） </summary>
+        [XmlElement("SyuruiPrint")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SyuruiPrintXml
+        {
+            get { return ToXmlName(SyuruiPrint); }
+            set { SyuruiPrint = FromXmlName(value, SyuruiPrint); }
+        }
 
         /// <summary> 複数枚に印刷する </summary>
         public bool IsSeveralPrint { get; set; }
@@ -84,5 +119,26 @@
         {
             ID = id_;
         }
+
+        // Enum.ToString may return any of several names for one value, so the unmarked one is looked up.
+        private static string ToXmlName<T>(T value_) where T : struct
+        {
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(XmlIgnoreAttribute), false) && field.GetValue(null).Equals(value_))
+                {
+                    return field.Name;
+                }
+            }
+            throw new InvalidOperationException(typeof(T).Name + " に値 " + value_ + " はありません。");
+        }
+
+        // An unknown name keeps current_, so that the other settings can still be read.
+        // Enum.TryParse would also accept numbers that stand for no member.
+        private static T FromXmlName<T>(string name_, T current_) where T : struct
+        {
+            FieldInfo field = typeof(T).GetField(name_, BindingFlags.Public | BindingFlags.Static);
+            return field == null ? current_ : (T)field.GetValue(null);
+        }
     }
 }
